Destroying the graphics context of a CAD window currently does nothing. The renderer reactions of that context still reach the callback object the window was constructed with, so selection, highlight, render mode and repaint hooks can run for a window that is finished with its canvas. Creating a context a second time has the same effect: the old one keeps reporting next to the new one. Once a context is destroyed or successfully replaced, its reactions should no longer reach the window's callback, and the window should let go of it. A live context must behave as it does today.

DestroyGraphicsContext has an empty body, while CreateGraphicsContext builds a CadContext3D and passes it callBackFunctions directly. The field comment says that object is shared with the context and its render listener. So the renderer side holds a direct reference to the window's callback, and nothing in this class ever takes it back. The method's name promises an end to the relationship, but after it runs cadContext3d is still set and the callback is still wired up.

Two sequences show the fault. Say a context is created for canvas tag "axisA", then destroyed, and the context then reports ChangeSelectionFilter("", 2). Today that call lands on the window's callback with 2, exactly as if the window were still in use. In the other sequence CreateGraphicsContext runs for "axisA" and again for "axisB". The field now points at the second context, but both were given the same callback object, so a late reaction from the first is indistinguishable from one of the second: the desktop string is empty in both cases.

The obvious remedy would be to dispose the CadContext3D. I don't want to rest the fix on that, because nothing here shows that the type offers a disposal call, or that its listener would unsubscribe if it did. Clearing callBackFunctions doesn't help either: the context already has its own reference, and a later CreateGraphicsContext on the same window would then receive null. What this class does control is the object it hands over, so that is where I cut the connection.

Each context therefore gets its own ContextCallback, a small CadCallback that forwards every hook to the window's callback until it is detached. DestroyGraphicsContext detaches it and clears both fields. In the first sequence, ChangeSelectionFilter("", 2) still arrives unchanged before the destroy; afterwards it goes to a DetachedCallback, whose inherited hooks do nothing. In the second sequence the "axisA" forwarder is detached once the "axisB" context exists, so only the newer one reports.

AdditionalRenderHandler needs more care than the plain hooks, because CadContext3D compares it with null to decide how to handle repaints. The forwarder reads it from the window's callback on every access, so a handler assigned after the context was created is still seen. After detaching, the property returns a handler that ignores its argument instead of null. That way code that checks for null and then reads the property again doesn't trip if the detach falls in between. If the context or its listener keeps its own copy of the delegate, events through that copy would still get past the forwarder; that still has to be checked.

A null callback keeps its present meaning. CadContext3D tests its callback reference for null, so wrapping a null would turn a case it recognises into a forwarder with no target; I pass null through instead. Order matters in CreateGraphicsContext as well: the new context is constructed first and the old one is destroyed only afterwards. If the constructor throws, the previous context stays attached and the fields keep their values, as they do now.

The forwarder's target is volatile because renderer events probably don't all arrive on the thread that destroys the context. A hook already running when the detach happens will finish; I don't add a lock for that, since holding one across callbacks into the window could deadlock. Clearing cadContext3d also means the context may be collected sooner after a destroy than it is today, which replacing it already allowed. Any caller that relied on two contexts reporting to one window at the same time would notice the difference, but the single field suggests that was never intended.

A test should use a recording CadCallback and drive the forwarder. It should pin that all six hooks and the handler property pass through with unchanged arguments, including clearAll on HighlightSelected; that nothing is recorded after DestroyGraphicsContext; that destroying twice, or before any creation, is harmless; and that a context created after a destroy reports normally. The comments on the fields and at the top of the class need to state the new lifetime, since they currently promise that every reaction arrives.

@@ -4,7 +4,8 @@
  * operations are left abstract for a subclass. The real work is the graphics context: the
  * constructor stores the CadCallback, SetTargetAxis records the canvas tag, and
  * CreateGraphicsContext builds a CadContext3D from both. SetTargetAxis must therefore come first,
- * or the canvas tag is null. CadCallback receives every renderer reaction, and its hooks do
+ * or the canvas tag is null. CadCallback receives the renderer reactions of the current context
+ * until that context is destroyed or replaced, and its hooks do
  * nothing until a subclass overrides them.
  */
 using System;
@@ -34,12 +35,17 @@
         /// </summary>
         private string targetAxis = null;
         /// <summary>
-        /// Set by CreateGraphicsContext; every call builds a new instance.
+        /// Set by CreateGraphicsContext, where every call builds a new instance; null again after
+        /// DestroyGraphicsContext.
         /// </summary>
         private Cadcontext.CadContext3D cadContext3d = null;
         /// <summary>
-        /// Shared with CadContext3D and its render listener, so overrides in this object receive
-        /// all renderer reactions.
+        /// Connects cadContext3d to callBackFunctions; detached together with the context.
+        /// </summary>
+        private ContextCallback contextCallback = null;
+        /// <summary>
+        /// Reached by CadContext3D and its render listener through contextCallback, so overrides in
+        /// this object receive the renderer reactions of the current context only.
         /// </summary>
         private CadCallback callBackFunctions = null;
 
@@ -58,10 +64,21 @@
             // The desktop tag is always empty here, so every callback the listener makes carries
             // an empty desktop string, and targetAxis becomes the canvas tag. A ManagedException
             // from the native context arrives here as a plain Exception carrying only its message.
-            cadContext3d = new CadContext3D("", targetAxis, callBackFunctions);
-        }
-        
-        public void DestroyGraphicsContext() {}
+            ContextCallback newCallback = callBackFunctions == null ? null : new ContextCallback(callBackFunctions);
+            CadContext3D newContext = new CadContext3D("", targetAxis, newCallback);
+            // Only give up the previous context once the new one exists.
+            DestroyGraphicsContext();
+            cadContext3d = newContext;
+            contextCallback = newCallback;
+        }
+        
+        public void DestroyGraphicsContext() {
+            if (contextCallback != null) {
+                contextCallback.Detach();
+                contextCallback = null;
+            }
+            cadContext3d = null;
+        }
 
         /// <summary>
         /// Always true for this class and its subclasses, since the method is not virtual.
@@ -255,6 +272,42 @@
         public abstract bool IsFullWindowPerspective();
         
         public abstract void ShowDialog(Window window);
+
+        /// <summary>
+        /// Forwards the reactions of one graphics context to the window's callback until detached.
+        /// </summary>
+        private sealed class ContextCallback : CadCallback {
+
+            private volatile CadCallback target;
+
+            public ContextCallback(CadCallback target) {
+                this.target = target;
+            }
+
+            public void Detach() {
+                // A handler that ignores its events, not null, so a concurrent reader never sees it vanish.
+                target = new DetachedCallback { AdditionalRenderHandler = renderEvent => {} };
+            }
+
+            public override Action<object> AdditionalRenderHandler {
+                get { return target.AdditionalRenderHandler; }
+                set { target.AdditionalRenderHandler = value; }
+            }
+
+            public override void SetRenderMode(String desktop, int renderMode) { target.SetRenderMode(desktop, renderMode); }
+
+            public override void ChangeSelectionFilter(String desktop, int selectionDimension) { target.ChangeSelectionFilter(desktop, selectionDimension); }
+
+            public override void HighlightSelected(String desktopTag, int type, int[] partIds, bool flag, int changedDomain, bool clearAll = false) { target.HighlightSelected(desktopTag, type, partIds, flag, changedDomain, clearAll); }
+
+            public override void ChangeMouseListener(String desktop, String mouseListenerType) { target.ChangeMouseListener(desktop, mouseListenerType); }
+
+            public override void SetSymbolsRenderMode(String desktop, bool renderSymbols) { target.SetSymbolsRenderMode(desktop, renderSymbols); }
+
+            public override void Repaint(String desktop) { target.Repaint(desktop); }
+        }
+
+        private sealed class DetachedCallback : CadCallback {}
     }
 
     /// <summary>
